AnimatePlayerViewNew2 is a line-for-line copy of the constraint and transition logic in SetPlayerViewPosition, with the parent cast and the clone source written out twice. Any later tweak to how slots are pinned or animated then has to be made in two places. Moving a source slot to a target placement should reuse the single positioning routine, with identical visible behaviour.

SetPlayerViewPosition already does everything a slot move needs. It writes the placement into the view's Tag and clones the parent ConstraintLayout. It connects all four edges using BadgeViewMargin and, when withAnimation is true, starts a 1000 ms ChangeBounds transition with FastOutSlowInInterpolator before ApplyTo. AnimatePlayerViewNew2 repeats that sequence by hand. It takes the view from the source wrapper and the placement from the target wrapper. It casts the parent to ConstraintLayout, then casts it again inside the Clone call instead of reusing parentLayout. The only real difference is that it pairs one wrapper's view with another wrapper's placement, which is a poor reason to keep a second copy of the positioning code.

The clean way to express "source view, target placement" is a wrapper that holds exactly that pair, passed to SetPlayerViewPosition with withAnimation set to true. The ViewPositionPlacement constructor already takes a View and a PositionPlacement, as the drag listener does with draggableItem. So AnimatePlayerViewNew2 shrinks to building that wrapper and delegating. I considered pulling only the four Connect calls into a helper shared by both methods. That would still leave the Tag write, the clone and the transition setup duplicated. Delegating the whole move removes all of it, and the method's doc comment stays accurate: the source is moved to the target's margins, always animated, the target placement lands in the source Tag, and the target view is untouched.

Take a target placement with margins Top 120, Bottom 300, Left 40 and Right 200. Today the source view gets Connect calls with exactly those values and a 1000 ms animated transition. After the change, SetPlayerViewPosition receives the same view and the same PositionPlacement and issues identical Connect calls with the same transition. The Tag JSON is serialized from the same object, so it does not change. One small difference is that SetPlayerViewPosition obtains the parent with an "as" cast. A parent that is not a ConstraintLayout therefore fails inside Clone or on parentLayout.Id rather than at an explicit cast. Slots are only ever added to the pitch ConstraintLayout, so that path does not occur in practice.

A test should move a source slot onto a target placement and then check three things: the source Tag deserializes to the target placement, the target view's Tag is unchanged, and the source view's constraints use the target's BadgeViewMargin values.

@@ -379,40 +379,14 @@
             ViewPositionPlacement sourceViewPositionPlacement,
             ViewPositionPlacement targetViewPositionPlacement)
         {
-            var positionPlacement = targetViewPositionPlacement.PositionPlacement;
-
-            ConstraintLayout parentLayout = (ConstraintLayout)((View)sourceViewPositionPlacement.View)
-                .Parent;
-            
-            var view = (View)sourceViewPositionPlacement.View;
-            
-            view.Tag = JsonConvert.SerializeObject(positionPlacement);
-
-            var badgeViewMargin = positionPlacement.BadgeViewMargin;
-
-            var positionPlacementConstraintSet = new ConstraintSet();
-            positionPlacementConstraintSet.Clone((ConstraintLayout)((View)sourceViewPositionPlacement.View)
-                .Parent);
-            positionPlacementConstraintSet.Connect(view.Id,
-                (int)ConstraintSet.Top, parentLayout.Id, (int)ConstraintSet.Top,
-                badgeViewMargin.Top);
-            positionPlacementConstraintSet.Connect(view.Id,
-                (int)ConstraintSet.Bottom, parentLayout.Id, (int)ConstraintSet.Bottom,
-                badgeViewMargin.Bottom);
-            positionPlacementConstraintSet.Connect(view.Id,
-                (int)ConstraintSet.Start, parentLayout.Id, (int)ConstraintSet.Start,
-                badgeViewMargin.Left);
-            positionPlacementConstraintSet.Connect(view.Id,
-                (int)ConstraintSet.End, parentLayout.Id, (int)ConstraintSet.End,
-                badgeViewMargin.Right);
-
-            var transition = new ChangeBounds();
-
-            transition.SetInterpolator(
-                new FastOutSlowInInterpolator());
-            transition.SetDuration(1000);
-            TransitionManager.BeginDelayedTransition(parentLayout, transition);
-            positionPlacementConstraintSet.ApplyTo(parentLayout);
+            var sourceView = (View)sourceViewPositionPlacement.View;
+
+            // Pairs the source view with the target placement, so the shared positioning routine
+            // writes the target placement into the source Tag and animates the source view there.
+            SetPlayerViewPosition(
+                new ViewPositionPlacement(sourceView,
+                    targetViewPositionPlacement.PositionPlacement),
+                withAnimation: true);
         }
 
         /// <summary>
